The progress window only shows a bar and a title, so during a long run the user cannot tell how far along the work is in numbers, how long it has been running, or roughly how long is left. That is the main question people have while waiting in front of it. The window should show a line under the bar with the percentage done, the elapsed time since the work started, and an estimate of the remaining time. The estimate should show as unknown until there is progress to base it on. Existing callers must keep working unchanged.

Today the form has a title label, a progress bar with Maximum 1000, and a cancel button. The timer starts the work on its first tick through ProcessObj.Execute, and that call runs on the UI thread. The work reports back through SetTitle and UpdateProgress. UpdateProgress clamps the value into Minimum..Maximum and assigns it to the bar, and that is all the user ever sees of progress. There is no number, no sense of time, and nothing to judge whether to wait or cancel. A progress window exists to answer those questions, so this is a gap in the form's own job, not a generic nicety.

The caller side is known. The process base class creates the form, assigns itself to ProcessObj, calls ShowDialog, and then during Execute calls SetTitle, GetMaxCount, UpdateProgress and finally CloseForm. Another caller checks DialogResult for Cancel afterwards. None of those signatures needs to change. All the new information can be derived inside the form from what it already receives: the bar's Value, Minimum and Maximum, plus a clock the form owns itself.

For the clock I will use System.Diagnostics.Stopwatch, which needs a new using line. A DateTime captured at start would also work, but Stopwatch is monotonic and made for measuring intervals. I will use Reset followed by Start rather than Restart, so nothing depends on a newer framework version. The stopwatch is a readonly field initialised inline, so the constructor stays as it is. It starts in timRun_Tick just before ProcessObj.Execute, and only when ProcessObj is non-null. It stops in a finally block, so it halts whether Execute returns normally or throws. The existing catch still calls CloseForm and rethrows with throw, and the finally runs after that, so the exception path keeps its behaviour. The frozen elapsed value simply stays on the label.

The display goes on a new label under the bar. The bar sits at y 35 with height 23, ending at 58, so the label goes at (12, 64), matching the title label's x. ClientSize grows from 429×63 to 429×84 to make room. The label is added to Controls next to the others, with AutoSize on and TabIndex 3, following the pattern the designer code already uses.

One private method computes the text. It reads range = Maximum − Minimum and done = Value − Minimum from the bar itself, not from the raw argument. That way the percentage reflects the clamped value that is actually displayed. The percentage is done × 100.0 / range, guarded so a zero range gives 0.

The remaining-time estimate is a linear extrapolation: elapsed ticks × (range − done) / done, done in double and then converted back with TimeSpan.FromTicks. It is computed only when done > 0, range > 0 and the elapsed time is above zero. Otherwise the remaining part shows a fixed "--:--:--" marker. That covers the first report of 0, any call before the stopwatch has started, and a degenerate range.

A linear estimate is crude when the phases of a job differ in speed. Still, it is the only estimate the form can make without callers telling it more, and it is what users expect from such a window.

Times are formatted as hours:minutes:seconds, using (int)TotalHours for the hours so a run past a day does not wrap. The line is assembled as "{0:0.0}%　経過 {1}　残り {2}". It uses full-width spaces and Japanese wording to match the existing "実行項目" and "キャンセル" texts. The percent sign sits outside the placeholder, so it is a literal and not the percent format specifier.

Repainting needs care. The work runs on the UI thread, and only SetTitle and CloseForm pump messages today. A label whose Text changes in UpdateProgress would therefore not repaint until the next DoEvents. So the new method calls Refresh on the label, which invalidates it and paints synchronously. Refresh on a control without a handle does nothing harmful, so an UpdateProgress call before the window is shown is safe.

SetTitle also refreshes the info line before its DoEvents call. A phase change then brings the elapsed time up to date even when the work has not moved the bar, and the comment there is adjusted to say both are painted.

Initialisation changes too. The screen-init method currently only clears the title placeholder. It is probably the one the Initialize command reaches from Load. It will now also render the info line, which at that point gives "0.0%　経過 00:00:00　残り --:--:--" because the stopwatch has not started. The label's designer text is empty, so nothing odd flashes before that runs. The header comment at the top of the file describes the window's parts, so it gets a sentence about the info line and when it is refreshed.

Some things stay as they are. GetMaxCount still returns 1000, so callers scaling item counts keep working. UpdateProgress still clamps exactly as before; the existing comment stays true and the value-to-bar mapping is untouched. The cancel path, the timer disabling itself first, and the DialogResult a caller sees are also untouched. The new members are private, so nothing outside the form can depend on them.

An example with a caller at item 3 of 12: it passes 3 × 1000 / 12 = 250. Today the bar moves to a quarter and nothing else changes. After the change, if this happens 30 seconds into Execute, the line reads "25.0%　経過 00:00:30　残り 00:01:30", since 30 × 750 / 250 = 90 seconds. A value of −5 clamps to 0 as before, and the line shows 0.0% with the remaining time as --:--:--. A value of 1200 clamps to 1000, giving 100.0% with 00:00:00 remaining.

A test should pin down the formatting and the estimate. Call UpdateProgress with 0, 250 and 1000 while the stopwatch runs, and check that the percentage matches the clamped bar value. Check that the remaining time is the unknown marker at 0 and zero at 1000. Also check that calling UpdateProgress before the tick never throws.

@@ -1,14 +1,18 @@
 /*
- * Shows a progress window with a title label, a progress bar running from 0 to 1000 and a cancel
- * button, and runs one piece of work supplied through ProcessObj. The form's timer is enabled from
+ * Shows a progress window with a title label, a progress bar running from 0 to 1000, an info line
+ * under the bar with the percentage done, the elapsed time and an estimate of the remaining time,
+ * and a cancel button, and runs one piece of work supplied through ProcessObj. The form's timer is
+ * enabled from
  * construction and fires after 200 ms; its first tick switches it off and calls
  * ProcessObj.Execute, so ProcessObj has to be set before then. SetTitle, UpdateProgress,
  * GetMaxCount and CloseForm touch the controls directly, so they must run on the UI thread, which
  * is where the tick runs. SetTitle and CloseForm call Application.DoEvents so the window repaints
- * while that thread is busy.
+ * while that thread is busy. The info line is redrawn by UpdateProgress and SetTitle; its clock runs
+ * only while ProcessObj.Execute is running.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +36,18 @@
         /// A Windows Forms timer, so its Tick runs on the UI thread.
         /// </summary>
         private System.Windows.Forms.Timer timRun;
+        /// <summary>
+        /// 進捗情報(割合・経過時間・残り時間)表示ラベル
+        /// </summary>
+        private Label lblProgressInfo;
+        /// <summary>
+        /// Measures how long ProcessObj.Execute has been running.
+        /// </summary>
+        private readonly Stopwatch swElapsed = new Stopwatch();
+        /// <summary>
+        /// 残り時間不明時の表示
+        /// </summary>
+        private const string TIME_UNKNOWN = "--:--:--";
         #endregion
 
         #region プロティ
@@ -71,6 +87,8 @@
             }else{
                 progBarPrg.Value = val;
             }
+            // The info line is computed from the clamped Value, so it always matches the bar.
+            ShowProgressInfo();
         }
 
         /// <summary>
@@ -91,8 +109,10 @@
         public void SetTitle(string content)
         {
             lblShowTitle.Text = content;
-            // Pumps pending messages so the new title is painted even while the caller keeps the
-            // UI thread busy.
+            // Brings the elapsed time up to date whenever a new phase starts.
+            ShowProgressInfo();
+            // Pumps pending messages so the new title and info line are painted even while the
+            // caller keeps the UI thread busy.
             Application.DoEvents();
         }
 
@@ -123,6 +143,48 @@
         {
             // Clears the placeholder text set in InitializeComponent.
             lblShowTitle.Text = "";
+            // Shows the starting state of the info line before the work begins.
+            ShowProgressInfo();
+        }
+
+        /// <summary>
+        /// 進捗情報描画
+        /// </summary>
+        private void ShowProgressInfo()
+        {
+            int range = progBarPrg.Maximum - progBarPrg.Minimum;
+            int done = progBarPrg.Value - progBarPrg.Minimum;
+            double percent = 0;
+            if (range > 0)
+            {
+                percent = done * 100.0 / range;
+            }
+
+            TimeSpan elapsed = swElapsed.Elapsed;
+            string remaining = TIME_UNKNOWN;
+            // A linear estimate needs some progress and some elapsed time to base it on.
+            if (range > 0 && done > 0 && elapsed > TimeSpan.Zero)
+            {
+                double remainTicks = elapsed.Ticks * (double)(range - done) / done;
+                remaining = FormatTime(TimeSpan.FromTicks((long)remainTicks));
+            }
+
+            lblProgressInfo.Text = string.Format("{0:0.0}%　経過 {1}　残り {2}",
+                percent, FormatTime(elapsed), remaining);
+            // The work runs on the UI thread, so the label is painted right away instead of
+            // waiting for the next message pump.
+            lblProgressInfo.Refresh();
+        }
+
+        /// <summary>
+        /// 時間書式変換
+        /// </summary>
+        /// <param name="span">時間</param>
+        /// <returns>時:分:秒</returns>
+        private static string FormatTime(TimeSpan span)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)span.TotalHours, span.Minutes, span.Seconds);
         }
         #endregion
 
@@ -190,6 +252,10 @@
                 // window just stays open.
                 if (ProcessObj != null)
                 {
+                    // The elapsed time shown in the info line counts from here.
+                    swElapsed.Reset();
+                    swElapsed.Start();
+                    ShowProgressInfo();
                     ProcessObj.Execute();
                 }
             }
@@ -200,6 +266,11 @@
                 CloseForm();
                 throw;
             }
+            finally
+            {
+                // The clock stops whether the work returns or fails; the last values stay shown.
+                swElapsed.Stop();
+            }
         }
         #endregion
 
@@ -212,6 +283,7 @@
             this.components = new System.ComponentModel.Container();
             this.progBarPrg = new ProgressBar();
             this.lblShowTitle = new Label();
+            this.lblProgressInfo = new Label();
             this.btnCancel = new Button();
             this.timRun = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -235,6 +307,15 @@
             this.lblShowTitle.TabIndex = 1;
             this.lblShowTitle.Text = "実行項目";
             // 
+            // lblProgressInfo
+            // 
+            this.lblProgressInfo.AutoSize = true;
+            this.lblProgressInfo.Location = new Point(12, 64);
+            this.lblProgressInfo.Name = "lblProgressInfo";
+            this.lblProgressInfo.Size = new Size(0, 12);
+            this.lblProgressInfo.TabIndex = 3;
+            this.lblProgressInfo.Text = "";
+            // 
             // btnCancel
             // 
             this.btnCancel.Location = new Point(349, 5);
@@ -255,8 +336,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(429, 63);
+            this.ClientSize = new Size(429, 84);
             this.ControlBox = false;
+            this.Controls.Add(this.lblProgressInfo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblShowTitle);
             this.Controls.Add(this.progBarPrg);
